Opening a menu that is already open puts it on the menu stack a second time. If a menu can be reached again from a menu above it (the more-coins panel, the costume menu reached from a promotion, or the same button pressed twice), the player then has to press back through repeated copies. Opening such a menu should go back to the existing one and close the menus above it. Screens should also be able to ask whether a menu is open, and to return straight to the main menu, including after a run has cleared all menus.

The manager keeps the menus in a `Stack<IMenu>`. `PushMenu` hides whatever is on top, pushes the new menu and shows it. It never checks whether that menu is already somewhere in `m_Menus`. Every `Display...` method and the failure branch of `CanSpendAmountAndPurchase` go through `PushMenu`, so any of them can stack a menu that is already open.

Here is the simplest case. The store is on top of the main menu and `DisplayStoreMenu` runs again, for example from a second tap. Today the store gets `Hide()` and then `Show()`, and the stack becomes store, store, main. The first back press pops one store and calls `Hide()` on it. `PopMenu` then peeks and shows the other store. To the player the back button seems to do nothing, and only the second press reaches the main menu.

The deeper case is a loop. The costume menu is linked to the football promotion menu, and a promotion most likely leads back to a costume through `DisplayCostumePanel(int skin)`. So the path main, costume, football, costume is probably reachable today. It leaves four entries on the stack, with the costume menu in two of them. Backing out goes costume, football, costume, main. The player walks back through screens they already left, and each hidden copy is the same object being hidden and shown again. The more-coins panel has the same problem: it is pushed whenever a purchase fails, which can happen while it is already open further down.

What I want is for a menu to appear at most once on the stack. If it is already on top, opening it again does nothing. If it is deeper, every menu above it is popped and hidden, and the menu is shown again. That is the same thing the player would get by pressing back until they reached it. If it is not on the stack, the present push behaviour stays exactly as it is.

I considered two other approaches. One is to make every `Display...` method check for itself. That spreads the same test over fifteen methods and still misses `CanSpendAmountAndPurchase`. The other is to remove the duplicate from the middle of the stack and push it again on top. That breaks the order the player came through, so back from the re-raised menu would skip over the menus that were between. Popping back to the existing entry keeps the stack honest, and it fits how the class summary already describes the manager. So the check goes in `PushMenu`. A private helper unwinds the stack down to the given menu: it pops and hides until that menu is on top, then shows it.

The top-of-stack test comes first, and it returns without calling `Hide()` or `Show()`. That removes the hide-then-show flicker for repeated taps. `DisplayCostumePanel(int skin)` still works with this early return. It calls `ForceSkinSelect` after `PushMenu`, so tapping a different costume while the costume menu is already on top still selects that costume. The only difference is that the menu is not re-stacked.

Equality uses `Peek() == menu` and `Stack.Contains`. With an interface type, `==` is a reference comparison. `Contains` goes through the default equality comparer. For Unity components that comparer ends up in the engine's own `Equals`, which still treats two different component instances as different. So two distinct `MenuDayPromo` objects, such as `LoveMenu` and `EasterMenu`, are never confused with each other. A menu field that was never linked is null. `Contains(null)` is false on a stack with no null entries, so that case falls through to the old push path and fails just as it did before. I leave that as it is, because it is not what this change is about.

The unwind helper loops while the stack is non-empty and the top is not the target. It only runs after `Contains` has returned true, so the loop always stops on the target. The final `Count > 0` check is just defensive. The helper calls `Show()` once on the target, which matches what `PopMenu(true)` does after a single pop.

With duplicates gone, two small public additions become natural. First, a query that says whether a menu is anywhere on the stack. A screen can use it to decide whether to offer a route to a menu the player already has open. Second, a way back to the main menu. That one only needs to open `MainMenu` through the new `PushMenu`. If the main menu is on the stack, that unwinds everything above it. If `PlayGame` has emptied the stack for a run, it pushes and shows the main menu again as the first entry, which until now only `Start` did. The new method has to be named in the task in plain words only, but callers will use it by its name.

The comments need to match. The class summary should say that showing a menu that is already open returns to it. The `Menus` summary should say that each menu appears at most once. The `CanSpendAmountAndPurchase` summary should say that the more-coins panel is returned to, not stacked again, when it is already open. The `PlayGame` summary should point to the new way back to the main menu, because nothing else brings the main menu back after a run. `PopMenu` and the escape handling in `Update` stay as they are. They only ever act on the top entry, and that entry is now unique.

Two worked examples. In the first, the stack is main and the player opens costume, then football, then costume again. Today that gives costume, football, costume, main, and three back presses reach main. With the new lines, the last open hides football and shows costume again, and the stack is costume, main, so a single back press reaches main. In the second, the stack is more-coins, store, main and a failed purchase pushes more-coins again. Today that gives more-coins, more-coins, store, main. Now the stack stays more-coins, store, main, and `SpendType.NotEnoughCoins` is still returned.

A test should pin down several cases. Opening the top menu again leaves the stack count unchanged and calls neither `Hide` nor `Show`. Opening a deeper menu hides each menu above it exactly once and shows the target once. Opening a new menu still hides the previous top and pushes. The query is true for buried menus and false after they are popped. Returning to the main menu from an empty stack leaves exactly one entry, while from a deep stack it leaves only the entries from main downward.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Runs the menus as a stack: showing a menu hides the one under it, and popping the top shows the
 /// one under it again. Popping the last menu quits. The back key goes to the top menu.
+/// Showing a menu that is already on the stack returns to it, hiding and removing the menus above
+/// it, so that no menu is ever stacked twice.
 /// </summary>
 public class NMenuManager : MonoBehaviour
 {
@@ -42,11 +44,19 @@
 	public bool MissionsAnimating { get; private set; }
 
 	/// <summary>
-	/// The menus on the stack, top first.
+	/// The menus on the stack, top first. Each menu appears at most once.
 	/// </summary>
 	public IMenu[] Menus
 	{
 		get { return m_Menus.ToArray(); }
+	}
+
+	/// <summary>
+	/// True when the menu is anywhere on the stack, whether shown on top or hidden under another.
+	/// </summary>
+	public bool IsMenuOpen(IMenu menu)
+	{
+		return m_Menus.Contains(menu);
 	}
 
 	void Start()
@@ -65,8 +75,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the menu on top of the stack. A menu already on top is left as it is; a menu further
+	/// down is returned to instead of being stacked a second time.
+	/// </summary>
 	private void PushMenu(IMenu menu)
 	{
+		if (m_Menus.Count > 0 && m_Menus.Peek() == menu)
+		{
+			return;
+		}
+		if (m_Menus.Contains(menu))
+		{
+			UnwindTo(menu);
+			return;
+		}
 		if (m_Menus.Count > 0)
 		{
 			m_Menus.Peek().Hide();
@@ -75,6 +98,21 @@
 		menu.Show();
 	}
 
+	/// <summary>
+	/// Hides and removes every menu above the given one, then shows it again.
+	/// </summary>
+	private void UnwindTo(IMenu menu)
+	{
+		while (m_Menus.Count > 0 && m_Menus.Peek() != menu)
+		{
+			m_Menus.Pop().Hide();
+		}
+		if (m_Menus.Count > 0)
+		{
+			m_Menus.Peek().Show();
+		}
+	}
+
 	public void PopMenu()
 	{
 		PopMenu(true);
@@ -101,8 +139,17 @@
 	}
 
 	/// <summary>
+	/// Hides and removes every menu above the main menu and shows it. When a run has cleared the
+	/// stack, the main menu is opened again as the only menu.
+	/// </summary>
+	public void ReturnToMainMenu()
+	{
+		PushMenu(MainMenu);
+	}
+
+	/// <summary>
 	/// Takes the price from the player's coins when they cover it; otherwise takes nothing and
-	/// opens the more-coins panel.
+	/// opens the more-coins panel, or returns to it when it is already open.
 	/// </summary>
 	public SpendType CanSpendAmountAndPurchase(int price)
 	{
@@ -124,7 +171,7 @@
 	}
 
 	/// <summary>
-	/// Hides the menus and starts a run.
+	/// Hides the menus and starts a run. ReturnToMainMenu opens the main menu again afterwards.
 	/// </summary>
 	public void PlayGame()
 	{
